The SIP Uri helper fails badly on bad input. ParseHeaders and ParseParameters throw a bare IndexOutOfRangeException for a piece without '=', and a bare ArgumentException for a repeated name. Neither says which piece or which input caused it. Equals throws a NullReferenceException when given null or something that is not a Uri. RegisterSipUri fails with the framework's message when a scheme already has a parser, and after a partial registration every retry fails again.

Each failure should name the offending piece, argument or scheme. A retry should finish a partial registration. The parsers must keep the exception types callers expect today.

Both parse helpers split a string into pieces and then treat each piece the same way. They split it at '=' and call Add with keyvalue[0] and keyvalue[1]. If a piece has no '=', the split returns a single element and reading keyvalue[1] throws IndexOutOfRangeException with the runtime's generic array-bounds text. If a name repeats, and KeyComparer treats names as equal even when they differ only in case or escaping, Dictionary.Add throws ArgumentException with the generic duplicate-key text. Neither message mentions SIP, the piece, or the string being parsed. For a header string built from user input, that gives a caller nothing to report.

The exception types cannot change. The tests for this class expect ParseParameters("lr") to throw IndexOutOfRangeException, and anyone catching ArgumentException around ParseHeaders should keep working. So I keep both types and give them real messages. Throwing IndexOutOfRangeException on purpose is unusual, and I add a comment saying it is kept for compatibility so nobody "fixes" it into a FormatException later. The missing '=' check becomes an explicit test of keyvalue.Length. The duplicate check becomes ContainsKey before Add, which goes through the same KeyComparer, so it fires in exactly the cases where Add would have thrown. The ArgumentException gets a ParamName of "query" or "path", matching the parameter names of the two public methods.

Both loops are identical apart from the word for a piece, so I move the body into one private helper, AddPair. It takes the dictionary, the piece, the word "header" or "parameter", the string being parsed and the parameter name. Two copies of the same checks with slightly different messages would drift apart. The helper keeps the existing split at '=', so text after a second '=' is still dropped, as the ParseHeaders comment says. Changing that would be a different task.

Here are two examples. ParseHeaders("?a=1&A=2") today throws an ArgumentException saying only that a key was already added. With the change it throws an ArgumentException saying that the header 'A' appears more than once in 'a=1&A=2', that names are compared ignoring case and escaping, and with ParamName "query". ParseParameters("lr") today throws IndexOutOfRangeException with the array-bounds text. With the change it throws the same type with the message "The parameter 'lr' in 'lr' has no '=' separating a name from a value." The quoted source is the string after the leading '?' or ';' has been removed. That is the text the pieces were cut from, so it is the useful one to show.

Empty pieces behave as before. ParseParameters still drops them through RemoveEmptyEntries, so ";user=phone;;transport=tcp" still gives two entries. ParseHeaders still keeps them, so "a=1&&b=2" still fails on the empty piece. It now fails with a message that quotes an empty header name inside "a=1&&b=2", which at least shows where the doubled '&' is. Null and empty input still return an empty dictionary before any of this runs.

These failures can also surface through Equals with Uris that look valid. The Path component is percent-decoded. For "sip:100@pbx;x=a%3Bb" the parameter regex accepts "x=a%3Bb", and decoding probably gives "x=a;b". Equals probably reads this through AbsolutePath and passes it to ParseParameters, which splits off "b" as a piece without '='. Today that ends in an unexplained IndexOutOfRangeException from inside Equals. With the change, the message names the piece 'b' and the decoded path, which points straight at the escaped semicolon. I am not changing how Path decodes; that would alter what GetComponents returns for every caller.

Equals has its own weakness. It casts both arguments with 'as' and immediately reads OriginalString. A null argument, or a string instead of a Uri, turns into a NullReferenceException on the first match line and says nothing about which argument was wrong. The doc comment even admits this. I add a small check for each argument before the casts. Null gives ArgumentNullException, and any other non-Uri gives ArgumentException naming the actual type. Both carry the parameter name "objA" or "objB". ArgumentNullException derives from ArgumentException, so one catch covers both.

I consider rejecting relative Uris in the same check, but decide against it. A relative Uri compared with a sip Uri currently reaches the scheme comparison, finds an empty scheme group and returns false. Throwing there would turn a working false into an exception. Absolute Uris of other schemes also keep working as before, since they simply compare unequal on the scheme.

RegisterSipUri calls UriParser.Register three times and sets the registered flag only at the end. If "sip" succeeds and "sips" fails, for example because another component already registered a parser for "sips", the flag stays false. The next call then fails on "sip", which this class registered itself. The framework message only says the scheme already has a parser; it does not say that the SIP parser lost out or what that means.

I record each scheme this class registers in a static HashSet right after its Register call succeeds. A per-scheme helper skips schemes already in the set. It wraps the InvalidOperationException from Register in a new InvalidOperationException that names the scheme, explains that Uris of that scheme will not be parsed as SIP addresses, and keeps the original as InnerException. The exception type stays the same, so existing catch blocks still work. A retry after a partial failure now goes straight to the scheme that failed.

I considered checking UriParser.IsKnownScheme first and silently skipping schemes that already have a parser. That would hide a real conflict: sip Uris would be parsed by someone else's parser and Equals would quietly misbehave. Reporting the conflict is better. The set is no more thread-safe than the existing flag, and its comment says so.

Several comments need updating so they stay true. The file header gains a sentence about how failures are reported. The ParseHeaders summary now describes the named duplicate-key error instead of "makes Add throw". The Equals summary says what happens to null and non-Uri arguments instead of that the casts feed into OriginalString. The comment on the registered flag remains accurate, since the flag is still set only after all three schemes succeed.

Callers will notice three changes. Equals now throws ArgumentNullException or ArgumentException where it used to throw NullReferenceException. RegisterSipUri can complete on a retry after a partial failure. And the messages are new. Results for well-formed input are unchanged: the same dictionaries, the same Equals answers and the same registration.

Tests should pin down several things. ParseParameters("lr") must still throw IndexOutOfRangeException, now with 'lr' in the message. ParseHeaders("a=1&A=2") must throw ArgumentException with ParamName "query" and 'A' in the message. A parameter repeated with different escaping, such as ";transport=tcp;%74ransport=udp", must hit the duplicate check. SipUriParser.Equals(null, uri) must throw ArgumentNullException with ParamName "objA", and SipUriParser.Equals(uri, "sip:x@y") must throw ArgumentException with ParamName "objB". The existing header and parameter cases, including the doubled ';', must keep their results.

@@ -6,7 +6,9 @@
  * address names none. GetComponents answers simple components from rUserInfo, rParameters and
  * rHeaders and builds compound ones by calling itself. The static Equals compares two such Uris
  * part by part, using ParseHeaders and ParseParameters, whose dictionaries match keys with
- * KeyComparer.
+ * KeyComparer. Failures name what they reject: the parse methods quote the piece and the string it
+ * came from, Equals names the argument that is not a Uri, and RegisterSipUri names a scheme that
+ * already has another parser.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -38,6 +40,13 @@
         /// synchronized between threads.
         /// </summary>
         private static bool registered = false;
+
+        /// <summary>
+        /// Schemes this class has registered so far. If one registration fails, the schemes that
+        /// already succeeded stay here, so a later call to RegisterSipUri skips them instead of
+        /// failing on them again. Like the flag above, the set is not synchronized between threads.
+        /// </summary>
+        private static HashSet<string> registeredSchemes = new HashSet<string>();
 
         /// <summary>
         /// Matches parameter and header names after percent-decoding and ignoring case, so
@@ -110,22 +119,66 @@
                 GenericUriParserOptions.DontCompressPath |
                 GenericUriParserOptions.DontUnescapePathDotsAndSlashes;
             
-            UriParser.Register(new SipUriParser(options), "sip", 5060);
-            UriParser.Register(new SipUriParser(options), "sips", 5061);
-            UriParser.Register(new SipUriParser(options), "tel", -1);
+            RegisterScheme(options, "sip", 5060);
+            RegisterScheme(options, "sips", 5061);
+            RegisterScheme(options, "tel", -1);
 
             registered = true;
         }
 
         /// <summary>
-        /// Compares two sip, sips or tel Uris; both must be Uri instances, because the casts feed
-        /// straight into OriginalString. Groups 1 to 5 of rUserInfo are Scheme, User1, User2, Host
+        /// Registers a new instance for one scheme unless this class already did so. When the
+        /// scheme already has a parser from elsewhere, UriParser.Register throws
+        /// InvalidOperationException; it is rethrown with a message naming the scheme, and the
+        /// original exception is kept as InnerException.
+        /// </summary>
+        private static void RegisterScheme(GenericUriParserOptions options, string scheme, int port)
+        {
+            if (registeredSchemes.Contains(scheme))
+            {
+                return;
+            }
+            try
+            {
+                UriParser.Register(new SipUriParser(options), scheme, port);
+            }
+            catch (InvalidOperationException ex)
+            {
+                throw new InvalidOperationException("Cannot register the SIP Uri parser for scheme '" + scheme +
+                    "' because another parser is already registered for it; '" + scheme +
+                    ":' addresses would not be parsed as SIP addresses.", ex);
+            }
+            registeredSchemes.Add(scheme);
+        }
+
+        /// <summary>
+        /// Rejects an argument of Equals that is not a Uri, naming the argument and what was passed.
+        /// </summary>
+        private static void CheckComparable(object value, string paramName)
+        {
+            if (value == null)
+            {
+                throw new ArgumentNullException(paramName, "A sip, sips or tel Uri is needed for comparison, but null was passed.");
+            }
+            if ((value is Uri) == false)
+            {
+                throw new ArgumentException("A sip, sips or tel Uri is needed for comparison, but a " +
+                    value.GetType().FullName + " was passed.", paramName);
+            }
+        }
+
+        /// <summary>
+        /// Compares two sip, sips or tel Uris; both must be Uri instances. Null gives
+        /// ArgumentNullException and any other object gives ArgumentException, each naming the
+        /// argument. Groups 1 to 5 of rUserInfo are Scheme, User1, User2, Host
         /// and Port; for "sip:100@pbx:5070" they are "sip", "", "100", "pbx" and "5070". Scheme and
         /// user compare case-sensitively, host and port ignore case, and ports compare as written:
         /// "sip:100@pbx" gives "pbx:" while "sip:100@pbx:5060" gives "pbx:5060", so the two differ.
         /// </summary>
         public static bool Equals(object objA, object objB)
         {
+            CheckComparable(objA, "objA");
+            CheckComparable(objB, "objB");
             Uri a = objA as Uri;
             Uri b = objB as Uri;
 
@@ -434,9 +487,10 @@
 
         /// <summary>
         /// Splits a query such as "?a=1&amp;b=2" into a=1 and b=2, dropping one leading '?'. Each
-        /// pair is cut at '=', and any text after a second '=' is lost. Keys use KeyComparer, so a
-        /// repeated name, even one differing only in case or escaping, makes Add throw
-        /// ArgumentException. Null or empty input gives an empty dictionary.
+        /// pair is cut at '=', and any text after a second '=' is lost. A pair without '=' throws
+        /// IndexOutOfRangeException quoting the pair. Keys use KeyComparer, so a repeated name, even
+        /// one differing only in case or escaping, throws ArgumentException naming it. Null or empty
+        /// input gives an empty dictionary.
         /// </summary>
         public static Dictionary<string, string> ParseHeaders(string query)
         {
@@ -452,8 +506,7 @@
             Dictionary<string, string> ret = new Dictionary<string, string>(new KeyComparer());
             foreach (string str in strs)
             {
-                string[] keyvalue = str.Split(new char[] { '=' });
-                ret.Add(keyvalue[0], keyvalue[1]);
+                AddPair(ret, str, "header", query, "query");
             }
             return ret;
         }
@@ -476,10 +529,31 @@
             Dictionary<string, string> ret = new Dictionary<string, string>(new KeyComparer());
             foreach (string str in strs)
             {
-                string[] keyvalue = str.Split(new char[] { '=' });
-                ret.Add(keyvalue[0], keyvalue[1]);
+                AddPair(ret, str, "parameter", path, "path");
             }
             return ret;
+        }
+
+        /// <summary>
+        /// Cuts one "name=value" piece at '=' and adds it to the dictionary. kind is "header" or
+        /// "parameter", source is the string the piece came from and paramName the argument of the
+        /// public method, all used only in messages.
+        /// </summary>
+        private static void AddPair(Dictionary<string, string> ret, string pair, string kind, string source, string paramName)
+        {
+            string[] keyvalue = pair.Split(new char[] { '=' });
+            if (keyvalue.Length < 2)
+            {
+                // IndexOutOfRangeException is kept because callers already expect it for a missing '='.
+                throw new IndexOutOfRangeException("The " + kind + " '" + pair + "' in '" + source +
+                    "' has no '=' separating a name from a value.");
+            }
+            if (ret.ContainsKey(keyvalue[0]))
+            {
+                throw new ArgumentException("The " + kind + " '" + keyvalue[0] + "' appears more than once in '" +
+                    source + "'; names are compared ignoring case and escaping.", paramName);
+            }
+            ret.Add(keyvalue[0], keyvalue[1]);
         }
     }
 }
